The win screen stays blank when the device is held in landscape-right or upside-down portrait, because only LandscapeLeft and Portrait are laid out. Players in a flipped orientation cannot see the congratulations or reach the Ready button, so they are stuck on the finished level.

`OnGUI` picks a layout by comparing the cached `orientation` against exactly two values. `ScreenOrientation.LandscapeLeft` gets the 960 by 540 design space and `ScreenOrientation.Portrait` gets the swapped 540 by 960 one. The field's doc comment states plainly that any other orientation draws nothing. So when `Start` reads `Screen.orientation` as `LandscapeRight` or `PortraitUpsideDown`, neither branch runs. The box, message and Ready button never appear, and the only way back to scene 0 is gone. Both of these are ordinary ways to hold a phone, so this is a real gap and not an exotic case.

The flipped orientations need nothing new. IMGUI coordinates are always relative to the screen as currently oriented, and `Screen.width`/`Screen.height` already report the rotated dimensions. The landscape matrix and rects therefore work unchanged for `LandscapeRight`, and the portrait ones work for `PortraitUpsideDown`. I widen the two `if` conditions to accept each pair. I do not add separate branches, which would copy the whole drawing block twice. I also keep the cached read in `Start` as it is, because re-reading the orientation every frame would be a different change in behaviour.

`AutoRotation` and `Unknown` still match neither branch and still draw nothing. The doc comment has to say that now instead of the old wording. The section heading "LANDSCAPE LEFT" would also become wrong, so I change it to cover both landscape sides. "PORTRAIT" already covers both portrait variants.

Here is an example on a 1920 by 1080 screen held landscape-right. Today nothing is drawn. With the wider condition, the matrix scales by 1920/960 = 2 and 1080/540 = 2, so the Ready button lands at 1160,880 and is 600 by 150 pixels, the same as on landscape-left. On a 1080 by 1920 upside-down portrait screen, the scale is 1080/540 = 2 and 1920/960 = 2, and the button sits at 240,1530. A test should pin down that each of the four orientations shows the button, and that `Unknown` still shows nothing.

@@ -14,8 +14,9 @@
 	private bool showWinScreen;
 	
 	/// <summary>
-	/// Read once in Start, so later rotations do not change the layout; orientations other than
-	/// LandscapeLeft and Portrait draw nothing.
+	/// Read once in Start, so later rotations do not change the layout; LandscapeLeft and
+	/// LandscapeRight share the landscape layout, Portrait and PortraitUpsideDown share the
+	/// portrait one, and any other value (such as AutoRotation or Unknown) draws nothing.
 	/// </summary>
 	private ScreenOrientation orientation;
 	
@@ -63,9 +64,11 @@
 	void OnGUI(){
 		
 		
-		// LANDSCAPE LEFT
+		// LANDSCAPE (LEFT OR RIGHT)
 		
-		if (orientation == ScreenOrientation.LandscapeLeft) {	
+		// GUI coordinates follow the rotated screen, so both landscape sides use the same layout.
+		if (orientation == ScreenOrientation.LandscapeLeft ||
+		    orientation == ScreenOrientation.LandscapeRight) {	
 			
 			// Scales the 960x540 design space to the screen; on 1920x1080 both factors are 2, so
 			// the 950-wide box spans 1900 pixels.
@@ -101,7 +104,9 @@
 		
 		// PORTRAIT
 		
-		if (orientation == ScreenOrientation.Portrait) {
+		// Upside-down portrait reuses the upright portrait layout.
+		if (orientation == ScreenOrientation.Portrait ||
+		    orientation == ScreenOrientation.PortraitUpsideDown) {
 
 					
 					// Portrait swaps the divisors, mapping a 540-wide by 960-tall design space.
